The rating window gives no diagnostic trace of what it does. When a download fails, only the on-screen warning appears, with nothing in the log. A result that arrives after the window has closed is dropped silently. Closing the window halfway through the row animation cuts the table short without any record. Nothing reports whether the local player was found in the table, or found twice. Each open of the window should leave a short, readable trail in the Unity log. That trail should cover the request, how long it took, how it ended and how many rows were shown.

Today the controller clears the content holder in OnEnable, shows the loading indicator and asks PlayerGlobalRating for data. It then returns, and the rest happens in OnSuccess or OnFail. Both callbacks return early when the component is no longer active and enabled. OnSuccess starts the FillTable coroutine, which spawns one row every 0.1 real seconds. OnDisable calls StopAllCoroutines. None of these paths writes anything to the log. The only visible signs are the warning and loading objects, and those say nothing once the window is closed.

That leaves several questions that cannot be answered after the fact. The first is whether the server answered at all and how long it took. The second is whether a callback came back after the player had already closed the window. The early return in the callbacks is correct, but it swallows that event completely. The third is whether a table looked short because the server sent few profiles or because OnDisable stopped the coroutine midway. The fourth is whether the local player's row was highlighted at all. SetupView only swaps the sprite when the uid matches GetUIDPlayer(), so a player missing from the table looks exactly like a player who is simply not visible yet. If the same uid appears twice, both rows get m_PlayerBack and nobody is told.

I want the diagnostics to follow the window's own lifecycle rather than sprinkle a line into every method. To do that, the controller keeps a little per-open state. It stores the request time taken from Time.realtimeSinceStartup and a flag saying a fill is in progress. It also keeps the number of rows spawned so far and the index of the local player's row, with -1 meaning not found. OnEnable resets all of these next to DestroyChildren. That way a reopened window starts a fresh trail, and counters from the previous fill do not leak in. I use realtimeSinceStartup for the elapsed time because the fill already uses WaitForSecondsRealtime so it keeps working at timeScale 0. Game time would give nonsense durations in a paused menu.

In the callbacks, the early-return branches now log that a late success or failure was ignored, along with the elapsed time. On the live path, a success logs the elapsed time before starting the fill. A failure logs a warning before the warning object is shown. I use LogWarning for failures and plain Log for normal progress. I avoid LogError on purpose. Under the Unity test runner an unexpected error log fails a test, and the existing tests drive the failure path and check that the warning object is active. A warning-level message keeps those tests meaningful without changing their outcome. The comment above the guard in OnSuccess gets a short addition saying the ignored callback is now logged.

FillTable sets the in-progress flag at the start. It keeps the row counter in step with i after each spawn and clears the flag when the loop ends. Then it writes a summary. An empty list gives a warning that the table was empty. Otherwise it reports the row count and either the player's row index or that the player was not in the table. I count rows inside the loop instead of asking the profile list for its size. The loop is the only place that uses the list, and it only enumerates it. This also keeps the count honest about what was actually spawned. OnDisable checks the flag before StopAllCoroutines. If a fill was interrupted, it logs how many rows had been spawned and clears the flag, so a later open does not report a stale interruption.

SetupView records the index in the branch that already matches the local player's uid. If an index was already stored, it logs a warning that names both rows and keeps the first index. The visual behaviour is unchanged: the duplicate row still gets m_PlayerBack exactly as today, and the striping rule for other rows is untouched. That case points at bad server data, not at this controller, but this is the one place where it can be noticed.

Take an example where three profiles come back and the player is second. Today the window shows three rows with the m_PlayerBack sprite on row index 1, and the log stays empty. With the new lines the log shows the request, then the success with its elapsed seconds, then a summary saying 3 rows were filled with the local player at row 1. If the window is closed after the first row has appeared, the screen result is the same as today: one row, and the coroutine stops. The log now adds a warning that the window was disabled during the fill with 1 row spawned.

Take a second example where the download fails after the window has already closed. Today OnFail returns and nothing happens. Now it logs that a late failure was ignored and how long after the last request it arrived, and the UI is still left alone. If the request and the window are both still live, the warning object is shown as before, and the log also records the failure and its timing.

No public field, name or callback signature changes. The tests that build the component by assigning m_ContentHolder, m_RatingViewObject, m_Warning, m_Loading, m_ScrollView and m_PlayerBack still compile. They still see the same active states, the same sprite on the player's row and an empty content holder after a failure. A focused test could use LogAssert.Expect to pin down two things: the summary line after a complete fill, and the interruption warning when the component is disabled mid-fill. It could also check that a duplicate uid produces the warning while both rows still carry m_PlayerBack.

@@ -19,10 +19,23 @@
     public ScrollRect m_ScrollView;
     public Sprite m_PlayerBack;
 
+    // Diagnostics for the current open: when the download was requested, whether rows are still
+    // being spawned, how many exist so far and where the local player's row landed (-1 if absent).
+    float m_RequestStartTime;
+    bool m_Filling;
+    int m_RowsFilled;
+    int m_PlayerRowIndex = -1;
+
     //------------------------------------------------------------
     void OnEnable()
     {
         m_ContentHolder.DestroyChildren();
+
+        m_Filling = false;
+        m_RowsFilled = 0;
+        m_PlayerRowIndex = -1;
+        m_RequestStartTime = Time.realtimeSinceStartup;
+        Debug.Log("RatingViewController: requesting rating table");
         
         ActivateWarning(false);
         ActivateLoading(true);
@@ -37,6 +50,12 @@
     //------------------------------------------------------------
     void OnDisable()
     {
+        if (m_Filling)
+        {
+            Debug.LogWarning(string.Format("RatingViewController: disabled during fill, {0} rows spawned", m_RowsFilled));
+            m_Filling = false;
+        }
+
         StopAllCoroutines();
     }
 
@@ -55,12 +74,18 @@
     //------------------------------------------------------------
     void OnSuccess()
     {
+        float elapsed = Time.realtimeSinceStartup - m_RequestStartTime;
+
         // The download can finish after the window has closed. This guard keeps such late
-        // callbacks from touching the UI or starting a coroutine on an inactive object.
+        // callbacks from touching the UI or starting a coroutine on an inactive object; the
+        // ignored callback is still logged.
         if (!isActiveAndEnabled)
         {
+            Debug.Log(string.Format("RatingViewController: ignored late success, {0:F2}s after last request", elapsed));
             return;
         }
+
+        Debug.Log(string.Format("RatingViewController: rating table received in {0:F2}s", elapsed));
 
         ActivateWarning(false);
         ActivateLoading(false);
@@ -71,10 +96,15 @@
 	//------------------------------------------------------------
 	void OnFail()
 	{
+        float elapsed = Time.realtimeSinceStartup - m_RequestStartTime;
+
         if (!isActiveAndEnabled)
         {
+            Debug.Log(string.Format("RatingViewController: ignored late failure, {0:F2}s after last request", elapsed));
             return;
         }
+
+        Debug.LogWarning(string.Format("RatingViewController: rating table download failed after {0:F2}s", elapsed));
 
         ActivateWarning(true);
         ActivateLoading(false);
@@ -84,6 +114,9 @@
     IEnumerator FillTable()
     {
         int i = 0;
+        m_Filling = true;
+        m_RowsFilled = 0;
+        m_PlayerRowIndex = -1;
 
         // Reads the list that ParseData has just rebuilt, already sorted by score.
         foreach(var item in Singleton<PlayerGlobalRating>.Instance.m_ListProfiles)
@@ -91,12 +124,28 @@
             var view = Instantiate(m_RatingViewObject, m_ContentHolder);
             SetupView(view, item, i);
             i++;
+            m_RowsFilled = i;
 
             // Each new row gives the scroll view a fresh vertical velocity.
             m_ScrollView.velocity = new Vector2(0, 1000);
 
             // A realtime wait keeps rows appearing even when Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(0.1f);
+        }
+
+        m_Filling = false;
+
+        if (i == 0)
+        {
+            Debug.LogWarning("RatingViewController: rating table is empty");
+        }
+        else if (m_PlayerRowIndex < 0)
+        {
+            Debug.Log(string.Format("RatingViewController: filled {0} rows, local player not in table", i));
+        }
+        else
+        {
+            Debug.Log(string.Format("RatingViewController: filled {0} rows, local player at row {1}", i, m_PlayerRowIndex));
         }
     }
 
@@ -109,6 +158,15 @@
         if (data.uid == Singleton<PlayerGlobalRating>.Instance.GetUIDPlayer())
         {
             view.m_BackGround.sprite = m_PlayerBack;
+
+            if (m_PlayerRowIndex >= 0)
+            {
+                Debug.LogWarning(string.Format("RatingViewController: local player appears again at row {0}, first at row {1}", index, m_PlayerRowIndex));
+            }
+            else
+            {
+                m_PlayerRowIndex = index;
+            }
         }
         else
         {
